The money comparison in the item job tests can hide a failure. When a money item is missing or unreadable on one of the two screens, the comparison either reports that nothing was gained or lost, or sets one item's amount against another's. A check that nothing was spent can then pass on a screen with no top bar at all. Such a comparison should fail, and cases should pin that down. The bag job should also check that selling the stones leaves the books and ores, and that selling those removes them.

Money collects the numeric texts of the top bar's GoldItem entries and returns just the numbers. Gained zips the numbers of the later screen with those of the earlier one, subtracts, and keeps the differences that are not zero. That is right as long as both screens show the same items, but nothing in either helper makes sure of it.

Two things go wrong when they do not. Zip stops at the shorter sequence, so an item that has no partner simply vanishes from the result. And the pattern accepts only digits between the quotes, so an item with any other text, a negative amount for instance, is skipped as if it were not there. Since the place suffix is matched but thrown away, the items after the skipped one move up and are compared with the wrong partner.

Take an earlier screen with 500 in the first item and 20 in "#2". If the later screen has lost "#2" and still shows 500, the present code pairs 500 with 500 and returns an empty array, which reads as no change. If the later screen shows -1 in the first item and 20 in "#2", only the 20 matches, it is paired with 500, and the result is a single -480 that no item went through. Two empty screens also give an empty array. That last case matters most for any check that an action costs nothing, because it passes when there is no bar to read.

I keep the place next to the value, so Money returns pairs of Place and Value, with an empty place for the first item and "#2" and so on after it. Gained then asserts that the earlier screen shows at least one item and that both screens show the same places in the same order, before it subtracts. In the examples above, the places are the empty one and "#2" on the earlier side, against only the empty one or only "#2" on the later side, so both comparisons fail. The pair of empty screens stops at the first assertion. With 500 going to 400 and 20 staying, the result is still a single -100.

A stricter choice is to make Money reject every text that is not a whole number. I do not take it, because the top bar may well hold an item whose text is legitimately something else, and the present pattern passes over it quietly. Comparing places leaves that harmless: an item that is unreadable on both screens is absent from both lists. Only a difference between the screens counts as a fault. Comparing just the lengths would be weaker, since losing one item while another appears keeps the length equal and still mixes them up.

The guard belongs in Gained and not at each call, since every caller needs it and a call that asserts an empty result is exactly the one where it would be forgotten. Its signature and result stay as they are, so calls on comparable screens get what they get now. The GoldItem path becomes a constant because the new cases write small screens by hand with it. Those cases need no played session: they cover a real loss, an unchanged screen, the unreadable first item, the missing second item in both directions, and no items at all. They expect any XunitException, so they do not depend on which assertion speaks first.

The bag job has a related gap. After the stones are sold it checks that no stack of 3 is left, and a count of zero would also hold if the grids were gone. The line above counts two stacks of 4 before that sale, so the same two should still be there after it, which shows that the bag is being read and that only the stones left. After the books and ores go for 80 gold, no stack of 4 should remain.

That zero is safe from the same doubt, because the next assertion finds the weapon's tip on the same screen. What still has to be checked by playing the job is that the top bar keeps the same items across each compared pair of screens; it probably does, since the existing expected gains depend on it.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Lannono.Tests
 {
@@ -17,6 +18,7 @@
         private const string Num = "Canvas/Top/SelectItemNumWidget(Clone)";
         private const string Sale = "Canvas/Top/SaleItemWidget(Clone)/btnSale";
         private const string Panel = Top + "/EquipPanelWidget(Clone)/panel";
+        private const string GoldItem = Top + "/TopWidget(Clone)/ScrollView/Content/GoldItem(Clone)";
 
         private static readonly string[] ToBag = { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/bag", "wait 30" };
 
@@ -32,17 +34,40 @@
             return Regex.Matches(screen, "^" + Regex.Escape(line).Replace("\\(Clone\\)", "\\(Clone\\)(\\#\\d+)?") + "\r?$", RegexOptions.Multiline).Count;
         }
 
-        // The values of the top bar's money items, in order.
-        private static long[] Money(string screen)
-        {
-            return Regex.Matches(screen, "^" + Regex.Escape(Top + "/TopWidget(Clone)/ScrollView/Content/GoldItem(Clone)") + "(#\\d+)?/text  \"(\\d+)\"", RegexOptions.Multiline)
-                .Select(m => long.Parse(m.Groups[2].Value)).ToArray();
-        }
-
-        // What the money items that changed gained between two screens.
+        // The values of the top bar's money items, in order, each with its place ("" for the first, then "#2" and on).
+        private static (string Place, long Value)[] Money(string screen)
+        {
+            return Regex.Matches(screen, "^" + Regex.Escape(GoldItem) + "(#\\d+)?/text  \"(\\d+)\"", RegexOptions.Multiline)
+                .Select(m => (m.Groups[1].Value, long.Parse(m.Groups[2].Value))).ToArray();
+        }
+
+        // What the money items that changed gained between two screens. Both must show the same items: one missing or
+        // unreadable on a side would pass for "nothing changed", or be compared with its neighbour.
         private static long[] Gained(string before, string after)
         {
-            return Money(after).Zip(Money(before), (a, b) => a - b).Where(d => d != 0).ToArray();
+            (string Place, long Value)[] was = Money(before);
+            (string Place, long Value)[] now = Money(after);
+            Assert.NotEmpty(was);
+            Assert.Equal(was.Select(m => m.Place), now.Select(m => m.Place));
+            return now.Zip(was, (a, b) => a.Value - b.Value).Where(d => d != 0).ToArray();
+        }
+
+        [Fact]
+        public void MoneyIsOnlyComparedBetweenScreensThatShowTheSameItems()
+        {
+            string both = GoldItem + "/text  \"500\"\n" + GoldItem + "#2/text  \"20\"\n";
+            string firstUnreadable = GoldItem + "/text  \"-1\"\n" + GoldItem + "#2/text  \"20\"\n";
+            string secondMissing = GoldItem + "/text  \"500\"\n";
+
+            Assert.Equal(new long[] { -100 }, Gained(both, both.Replace("500", "400")));
+            Assert.Empty(Gained(both, both));
+            // The second item's 20 is not set against the first one's 500.
+            Assert.ThrowsAny<XunitException>(() => Gained(both, firstUnreadable));
+            // An item on one side only is not "nothing changed", nor is a screen without the top bar.
+            Assert.ThrowsAny<XunitException>(() => Gained(both, secondMissing));
+            Assert.ThrowsAny<XunitException>(() => Gained(secondMissing, both));
+            Assert.ThrowsAny<XunitException>(() => Gained(both, ""));
+            Assert.ThrowsAny<XunitException>(() => Gained("", ""));
         }
 
         [Fact]
@@ -71,8 +96,11 @@
             Assert.Equal(2, Count(screens[2], Grid + "/Count  \"4\""));
             // 3 stones at 10 gold, then 4 books and 4 ores at 10.
             Assert.Equal(new long[] { 30 }, Gained(screens[2], screens[3]));
+            // Only the stones are gone: the books and the ores are still there, until they are sold too.
             Assert.Equal(0, Count(screens[3], Grid + "/Count  \"3\""));
+            Assert.Equal(2, Count(screens[3], Grid + "/Count  \"4\""));
             Assert.Equal(new long[] { 80 }, Gained(screens[3], screens[4]));
+            Assert.Equal(0, Count(screens[4], Grid + "/Count  \"4\""));
             Assert.Contains(Tips + "/EquipTips_bag/EquipTips(Clone)/Name  \"<color=ui_color_qtgreen>equip_ds_weapon</color>\"", screens[4]);
             // Worn, the weapon leaves the bag (the clothes come first) and sits in the weapon slot, which takes it off.
             Assert.Contains(Tips + "/EquipTips_bag/EquipTips(Clone)/Name  \"<color=ui_color_qtgreen>equip_ds_clothes</color>\"", screens[5]);
